The alliance hub tests repeat the same steps by hand. Seven of them open the hub, tap one or two controls and wait for a screen, and the building-row helper spells out that same sequence again. Four tests and the return to the city also repeat the pair of calls that closes all popups and then the dialog. A change to how a hub screen is reached or closed has to be made in every copy. Please state each sequence once and have these places share it. Every tap, wait, check and closing order must stay as it is, and `BackToCity` must keep working for its other callers.

The tests that go from the hub to one of its screens all begin alike. They call `OpenHub()`, tap one or more named controls, and call `WaitFor<T>()` for the screen that should appear. The trade, gift, announcement, war ranking, war log and boss ranking tests do this with one tap. The fortress benefits test does it with two, `buildingsTab` and then `fortressBenefitButton`. The only things that differ are the names of the controls and the type of the screen.

`OpenBuilding<T>` already shows that the sequence is worth a helper, because its body is the same sequence with `buildingsTab` fixed and the row name passed in. It is too narrow for the other tests, though. It always taps the buildings tab, and its name and summary speak of a building whose row moves the world map. The fortress benefits test starts on the same tab but taps a button, so sending it through `OpenBuilding` would compile and yet read wrongly.

The closing side has the same problem. The announcement, war log, boss ranking and fortress benefits tests each end with `CloseAllPopup()` followed by `CloseDlg()`, and `BackToCity` starts with the same pair before it covers the screen with the cloud. The order probably matters, since a popup is opened over the dialog, but nothing in the five copies says that they are meant to agree.

I want a general helper under `OpenBuilding`, called `OpenFromHub<T>`, which takes the names of the taps as a `params string[]`. It opens the hub, taps each name in order and returns `WaitFor<T>()`. A `params` array fits because the calls here need one or two taps, and a call such as `OpenFromHub<AllianceFortressViewPopup>("buildingsTab", "fortressBenefitButton")` reads as the path a player takes. A single string parameter would leave the fortress benefits test with its own copy, and a callback for the taps would be longer than what it replaces.

`OpenBuilding<T>` keeps its signature, constraint and summary and becomes one call to `OpenFromHub<T>("buildingsTab", row)`. I keep it rather than fold it away, because its name and summary carry a fact the general helper does not: the world map shows the building, so the view has to be brought back afterwards. Its constraint `where T : Component` is also what `OpenFromHub<T>` needs, since both pass `T` on to `WaitFor<T>()`.

Two inputs show that the sequence does not change. With `row` equal to `"AllianceFortress"`, `OpenBuilding` now opens the hub, taps `buildingsTab`, taps `AllianceFortress` and waits for `T`. Under the new lines the array holds those two names in that order, so the loop makes the same two taps between the same opening and the same wait. For the gift test the array holds only `"giftButton"`, so there is one tap, and the returned `AllianceChestPage` is the object whose `activeInHierarchy` is asserted, as it is today.

Some tests ignore the screen they wait for. The trade test waits for `AllianceTradeDlg` only so that `mSendBtn` can be tapped next, and the war ranking and war log tests wait before they look for the request. The wait is still needed there, so these tests call `OpenFromHub` as a statement and drop the result. The wood amount in the trade test is read before the hub opens, and it has to stay there, because it is the starting value the test takes before anything is sent.

For closing I add `ClosePopupsAndDlg`, which makes the two calls in their present order, and use it in the four tests and in `BackToCity`. The gift and war ranking tests end with `CloseDlg()` alone, and I leave them so. They open no popup in their own lines, and giving them the extra call would change what they do rather than remove a repetition. The explicit name also keeps the two kinds of ending apart for a reader.

`BackToCity` needs some care because it is `internal`, and `AllianceHandlerTests` calls it as `AllianceHubTests.BackToCity()`. Its name, access and empty parameter list stay the same, and it still closes the popups and the dialog before the mode switch that runs inside the cloud cover's callback. Both new helpers can be private, since only this class needs them, so nothing new is offered to other test classes.

No new test is needed, since the existing cases exercise both helpers, with one tap and with two. What they should go on pinning down is the content of each screen: the `"Welcome"` text in the announcement popup, the four `AllianceFortressBenefitRenderer` rows, and alliance id 501 in the war log request. Those assertions keep their expected values. One small cost is that a failed wait now probably passes through one more stack frame, but the calling test still appears in the trace, so the failing screen stays easy to find.

@@ -36,19 +36,33 @@
 		return WaitFor<AllianceDlg>();
 	}
 
+	/// <summary>The screen that the named controls open from the hub, tapped in the order given.</summary>
+	static T OpenFromHub<T>(params string[] taps) where T : Component
+	{
+		OpenHub();
+		foreach (string tap in taps)
+		{
+			Tap(tap);
+		}
+		return WaitFor<T>();
+	}
+
 	/// <summary>The building's row of the hub's buildings page, tapped: the world map shows it and its detail opens.</summary>
 	static T OpenBuilding<T>(string row) where T : Component
 	{
-		OpenHub();
-		Tap("buildingsTab");
-		Tap(row);
-		return WaitFor<T>();
+		return OpenFromHub<T>("buildingsTab", row);
+	}
+
+	/// <summary>Closes every popup first, then the dialog.</summary>
+	static void ClosePopupsAndDlg()
+	{
+		UIManager.inst.CloseAllPopup();
+		UIManager.inst.CloseDlg();
 	}
 
 	internal static void BackToCity()
 	{
-		UIManager.inst.CloseAllPopup();
-		UIManager.inst.CloseDlg();
+		ClosePopupsAndDlg();
 		// The mode switch runs inside the cloud cover's callback. The wait then needs the city
 		// background active and the cloud hidden, so the next test starts from the city.
 		UIManager.inst.Cloud.CoverCloud(() => GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.CityMode);
@@ -107,9 +121,7 @@
 	public void AnsweringAMembersRequestFromTheTradeDialogSendsTheResources()
 	{
 		double wood = PlayerData.inst.playerCityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.WOOD);
-		OpenHub();
-		Tap("tradeButton");
-		WaitFor<AllianceTradeDlg>();
+		OpenFromHub<AllianceTradeDlg>("tradeButton");
 		Tap("mSendBtn");
 		AllianceSendResources popup = WaitFor<AllianceSendResources>();
 		Assert.Equal("Lord1002", popup.nameLabel.text);
@@ -133,28 +145,21 @@
 	[Fact]
 	public void TheGiftButtonOpensTheAlliancesChests()
 	{
-		OpenHub();
-		Tap("giftButton");
-		Assert.True(WaitFor<AllianceChestPage>().gameObject.activeInHierarchy);
+		Assert.True(OpenFromHub<AllianceChestPage>("giftButton").gameObject.activeInHierarchy);
 		UIManager.inst.CloseDlg();
 	}
 
 	[Fact]
 	public void TheAnnouncementButtonOffersTheAnnouncementToChange()
 	{
-		OpenHub();
-		Tap("announcementButton");
-		Assert.Equal("Welcome", WaitFor<AllianceChangePublicMessagePopup>().inputLabel.value);
-		UIManager.inst.CloseAllPopup();
-		UIManager.inst.CloseDlg();
+		Assert.Equal("Welcome", OpenFromHub<AllianceChangePublicMessagePopup>("announcementButton").inputLabel.value);
+		ClosePopupsAndDlg();
 	}
 
 	[Fact]
 	public void TheWarRankingAsksForTheScoresAndListsTheWarsGroup()
 	{
-		OpenHub();
-		Tap("warRankButton");
-		WaitFor<AllianceWarBriefDlg>();
+		OpenFromHub<AllianceWarBriefDlg>("warRankButton");
 		// The received log is searched as raw text for the action name.
 		Assert.True(RunningGame.RunFramesUntil(() => game.Received().Contains("AC:getScoreRank"), 10));
 		Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectsOfType<AllianceWarRankItem>().Count(i => i.gameObject.activeInHierarchy) == 2, 10));
@@ -164,20 +169,15 @@
 	[Fact]
 	public void TheWarLogLoadsTheAlliancesLog()
 	{
-		OpenHub();
-		Tap("warLogButton");
-		WaitFor<AllianceWarLogPopup>();
+		OpenFromHub<AllianceWarLogPopup>("warLogButton");
 		Assert.True(RunningGame.RunFramesUntil(() => JArray.Parse(game.Received()).Any(c => (string)c["action"] == "Alliance:loadAllianceWarLog" && (long)c["params"]["alliance_id"] == 501), 10));
-		UIManager.inst.CloseAllPopup();
-		UIManager.inst.CloseDlg();
+		ClosePopupsAndDlg();
 	}
 
 	[Fact]
 	public void TheBossRankingOfAnAllianceThatFoughtNoBossShowsItsTip()
 	{
-		OpenHub();
-		Tap("bossRankButton");
-		AllianceBossRankingPopup popup = WaitFor<AllianceBossRankingPopup>();
+		AllianceBossRankingPopup popup = OpenFromHub<AllianceBossRankingPopup>("bossRankButton");
 		Assert.True(RunningGame.RunFramesUntil(() => game.Received().Contains("alliance:loadBossDamageRank"), 10));
 		// A predicate that is never true makes RunFramesUntil just run frames for 0.2 seconds. Its
 		// false result is ignored, and the pause gives the empty rank reply time to take effect
@@ -185,21 +185,16 @@
 		RunningGame.RunFramesUntil(() => false, 0.2);
 		Assert.True(popup.noRankTipInfo.gameObject.activeSelf);
 		Assert.False(popup.itemContainer.activeSelf);
-		UIManager.inst.CloseAllPopup();
-		UIManager.inst.CloseDlg();
+		ClosePopupsAndDlg();
 	}
 
 	[Fact]
 	public void TheFortressBenefitsListTheBurningAndTheAlliancesLevelBenefits()
 	{
-		OpenHub();
-		Tap("buildingsTab");
-		Tap("fortressBenefitButton");
-		AllianceFortressViewPopup popup = WaitFor<AllianceFortressViewPopup>();
+		AllianceFortressViewPopup popup = OpenFromHub<AllianceFortressViewPopup>("buildingsTab", "fortressBenefitButton");
 		// The grid is expected to hold four benefit rows.
 		Assert.Equal(4, popup.m_Grid.GetComponentsInChildren<AllianceFortressBenefitRenderer>().Length);
-		UIManager.inst.CloseAllPopup();
-		UIManager.inst.CloseDlg();
+		ClosePopupsAndDlg();
 	}
 
 	[Fact]
